Restoring a backup only rejects a download that is missing or zero bytes long. If the backup link answers with a success status but returns something other than a database, such as an HTML error page or a short text message, that content is copied over the live database and the app quits. On the next launch the user's data is gone and the file cannot be opened. Restore should refuse a download that is not an SQLite database, tell the user, and leave the current database untouched, as it already does for an empty download.

Today the restore handler runs in four steps. It asks the server for metadata about the latest backup and confirms with the user. It then streams info.Link into a temp file under the cache directory. Finally it closes the database through _db.CloseAsync, copies the temp file over DatabaseService.DbPath and quits. The only check between the download and the overwrite is that the temp file exists and is longer than zero bytes. A failed status makes GetStreamAsync throw, so outright HTTP errors are already handled. The gap is a reply that succeeds but carries the wrong content. Storage links, proxies and captive portals often answer 200 with an HTML page, and nothing in the current lines tells that apart from a real database.

Take a concrete case. The link returns 200 with a 1,234-byte HTML page that begins "<html><head><tit". Today the length check passes because 1,234 is not 0. The connection is closed and the HTML overwrites the database. The user sees "Phục hồi thành công" and the app exits. That is the worst outcome this handler can produce, because the old data has been replaced and the restore reported success. With the new check, those first 16 bytes do not match the SQLite header. The user gets an error alert and the method returns before _db.CloseAsync. The finally block deletes the temp file and the live database stays as it was.

A real backup shows the other side. It is a database file the app itself uploaded in OnBackupClicked, so it begins with the 16 bytes "SQLite format 3" followed by a zero byte. Every SQLite database file starts that way, whatever its page size or journal mode. That file passes the new check and the restore goes on exactly as before.

I check the file signature rather than trusting the response's Content-Type. The download goes through GetStreamAsync, which hands back only the stream, so reaching the headers would mean reworking the request. The server also may not label the file consistently. Opening the temp file with the SQLite library to validate it would be stronger, but it means opening a second connection inside this page. That is more than the job needs. Reading 16 bytes from a file already on disk is cheap and independent of the server, and it catches exactly the case that hurts.

The header bytes go in a static readonly field next to JsonOpts, built with System.Text.Encoding.ASCII and fully qualified in the same way the file already spells out System.Net.HttpStatusCode. A small private helper reads up to that many bytes in a loop, because a single Read may return fewer bytes than asked. It returns false when the file ends early and otherwise compares the bytes with LINQ's SequenceEqual. I keep the helper synchronous, since reading 16 bytes from the cache directory is negligible. If opening the file throws, the exception falls into the restore handler's existing catch. That path also leaves the database untouched because it happens before the close.

The new check sits right after the existing zero-length check, which stays as it is. Its message "Không tải được file sao lưu." still fits the empty-download case. A non-empty file that is not a database gets its own message, so the user knows the download finished but was not usable. The summary comment above OnRestoreClicked lists the steps, so I will mention the check there. Its promise that every exit before the copy leaves the database unchanged still holds. The finally block needs no change, because it already deletes the temp file on every return.

A few edge cases. A file shorter than 16 bytes fails the check instead of throwing. A valid SQLite file that belongs to another app would still pass, but that is a mismatch at the server, and the signature check does not claim to catch it. The backup path is unaffected because it uploads the app's own live file.

A test should download a small non-database payload with a success status and confirm three things. An error alert appears, the database file's bytes are unchanged, and _db is never closed. A second test should feed a file holding only the 16-byte header plus some content and confirm that it reaches the copy step.

@@ -32,6 +32,11 @@
     {
         PropertyNameCaseInsensitive = true
     };
+    /// <summary>
+    /// The first 16 bytes of every SQLite database file; a restore download must begin with them
+    /// before it may replace the live database.
+    /// </summary>
+    private static readonly byte[] SQLiteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
 
     // ─── Khởi tạo ───────────────────────────────────
     public ThongTinPage(DatabaseService db)
@@ -190,8 +195,8 @@
 
     /// <summary>
     /// Runs four steps: fetch metadata for the latest backup, ask for confirmation, download to a
-    /// cache file, then close the database and copy the download over its file. Every exit before
-    /// the copy leaves the current database as it was.
+    /// cache file and check that it is an SQLite database, then close the database and copy the
+    /// download over its file. Every exit before the copy leaves the current database as it was.
     /// </summary>
     private async void OnRestoreClicked(object sender, EventArgs e)
     {
@@ -263,6 +268,15 @@
                 return;
             }
 
+            // The link can answer with a success status but an HTML page or error text instead of
+            // the backup; anything without the SQLite header is rejected before the database is
+            // closed, so it never replaces the current data.
+            if (!LaFileSQLite(tempDownload))
+            {
+                await DisplayAlert("Lỗi", "File sao lưu tải về không phải là dữ liệu hợp lệ.", "OK");
+                return;
+            }
+
             // Bước 4: đóng kết nối DB trước khi ghi đè file, để SQLite không còn giữ
             // kết nối tới file cũ làm hỏng file mới.
             await _db.CloseAsync();
@@ -466,6 +480,24 @@
     }
 
     // ─── Helpers ────────────────────────────────────
+    /// <summary>
+    /// Checks that a file starts with the header every SQLite database file carries. Files shorter
+    /// than the header fail the check instead of throwing.
+    /// </summary>
+    private static bool LaFileSQLite(string path)
+    {
+        byte[] header = new byte[SQLiteHeader.Length];
+        using var fs = File.OpenRead(path);
+        int read = 0;
+        while (read < header.Length)
+        {
+            int n = fs.Read(header, read, header.Length - read);
+            if (n == 0) return false;
+            read += n;
+        }
+        return header.SequenceEqual(SQLiteHeader);
+    }
+
     private void SetBusy(bool busy)
     {
         // Both properties are toggled so the indicator is hidden completely when idle, not just
